The LED lighting settings view shows Apply and Undo labels, but it keeps no idea of which on/off state was last applied. Undo has nothing to go back to. The rest of the program cannot read or set the lighting state through the view, and it cannot tell whether the user has changed it. There is also a crash risk: the On/Off text is refreshed on every language change, and it throws if the checkbox is ever indeterminate.

The view should:
- expose the on/off state;
- remember an applied state;
- report pending changes;
- restore the applied state on request;
- show an indeterminate box as Off instead of failing.

Today the view does three things. It builds the container labels (Apply, Undo and the LightingOnOff description) whenever the language changes. It rewrites the checkbox text to ON or OFF. It redoes that text when the checkbox changes. That is all it does. Nothing remembers which state counts as applied. So although the container offers an Undo button, the view has no value to undo to. Any code that wants the chosen state has to reach into `w_ledStateCheckBox` and deal with a nullable bool itself. The class summary even describes the view as adjusting brightness, while the control is only an on/off checkbox.

There is also a real fault in `UpdateCheckboxText`. It reads `w_ledStateCheckBox.IsChecked.Value`. If the box is in the null state, that throws InvalidOperationException. The method runs from `Event_LanguageChanged`, which is registered in the constructor and called again from `OnApplyTemplate`. So one indeterminate checkbox would break every later language switch for this view, not just the checkbox refresh. The comment next to it only states the assumption; nothing enforces it.

I want one place that turns the checkbox into a plain bool, and the rest of the view built on that. A public `IsLedEnabled` property does this. Its getter compares `IsChecked == true`, so both false and null read as off. Its setter assigns `IsChecked` and then calls `UpdateCheckboxText`. `UpdateCheckboxText` then switches on `IsLedEnabled` instead of `.Value`, which removes the throw and lets me replace the misleading comment with one that says how null is treated. I call the text update explicitly in the setter for a reason. Assigning the value the box already holds raises no Checked or Unchecked event, so I cannot rely on the markup wiring, which is probably what routes into `Event_CheckboxCheckedChanged`. When the value does change, the text may be rebuilt twice. That is harmless.

The applied state lives in a private bool, `m_appliedLedState`. I set it right after `InitializeComponent`, from whatever the markup put into the checkbox. The view is therefore consistent from construction: before anything is loaded, nothing counts as pending.

Three members work on that field. `ApplyLedState` records the current checkbox state as applied. `UndoLedState` puts the applied state back through `IsLedEnabled`, which also refreshes the text. `HasPendingChanges` is true when the shown state differs from the applied one. To load a state from a profile, a caller sets `IsLedEnabled` and then calls `ApplyLedState`.

I considered a dedicated load method. It would only combine those two calls, so I leave it out. I also considered a change-notification event. It would mean more code for a need nobody has shown yet; callers can read `HasPendingChanges` when the Apply or Undo button is pressed.

I keep the applied state inside the view rather than trying to hook the container's buttons. The only things this view does with `w_settingsContainer` are set its three label properties. Wiring its buttons from here would rest on members I would have to assume. Public methods let whoever owns the profile logic decide when Apply and Undo take effect. That code probably already talks to the device. The view stays purely a view of the state.

Here is an example. Suppose a profile says the lighting is on. The caller sets `IsLedEnabled = true` and calls `ApplyLedState`. The box shows ON and `HasPendingChanges` is false. The user then unchecks the box. The text becomes OFF, as it does today, and `HasPendingChanges` is now true. `UndoLedState` checks the box again, so the text is ON and `HasPendingChanges` is false again.

The second example is a box left indeterminate with `IsChecked` null. Today the next language change throws in `UpdateCheckboxText`. With the new code the text reads OFF, `IsLedEnabled` is false, and `HasPendingChanges` is true only if the applied state is on.

Callers that do nothing new see no difference. Checked and unchecked boxes show the same ON and OFF strings through `Localize.On` and `Localize.Off`, and the language handler still sets the same labels. The only visible difference for existing behaviour is that an indeterminate box now shows OFF instead of throwing. I also correct the class summary so it says the view switches the lighting on or off and tracks the applied state.

A test should pin down the following:
- after construction, `HasPendingChanges` is false;
- toggling the box makes it true, and `UndoLedState` restores both the check state and the ON/OFF text;
- `ApplyLedState` clears the pending flag without touching the box;
- setting `IsChecked` to null yields OFF text and `IsLedEnabled` false, with no exception from `Event_LanguageChanged`.

@@ -9,16 +9,24 @@
     using Zalvazo.ProfileEvents;
 
     /// <summary>
-    /// this is the view for adjusting the lighting LED brightness
+    /// this is the view for switching the lighting LEDs on or off,
+    /// keeping track of the last applied state so it can be undone
     /// </summary>
     public partial class LedPropertiesView : UserControl
     {
+        /// <summary>
+        /// the LED state that was last applied, used as the target of an undo
+        /// </summary>
+        private bool m_appliedLedState;
+
         /// <summary>
         /// initializes a new instance of the <see cref="LedPropertiesView"/> class.
         /// </summary>
         public LedPropertiesView()
         {
             InitializeComponent();
+            // The state set in the markup counts as applied until a caller applies another one.
+            m_appliedLedState = IsLedEnabled;
             // Keeps the labels in step with later language switches. The handler ignores its
             // argument, so the calls below can pass null.
             EventsInstance.Events.LanguageChanged.Register(Event_LanguageChanged);
@@ -35,13 +43,57 @@
         }
 
         /// <summary>
+        /// gets or sets whether the checkbox shows the lighting as on.
+        /// an indeterminate checkbox counts as off
+        /// </summary>
+        public bool IsLedEnabled
+        {
+            get
+            {
+                return w_ledStateCheckBox.IsChecked == true;
+            }
+
+            set
+            {
+                w_ledStateCheckBox.IsChecked = value;
+                UpdateCheckboxText();
+            }
+        }
+
+        /// <summary>
+        /// gets whether the shown LED state differs from the last applied one
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return IsLedEnabled != m_appliedLedState;
+            }
+        }
+
+        /// <summary>
+        /// takes the currently shown LED state as the applied one
+        /// </summary>
+        public void ApplyLedState()
+        {
+            m_appliedLedState = IsLedEnabled;
+        }
+
+        /// <summary>
+        /// restores the checkbox to the last applied LED state
+        /// </summary>
+        public void UndoLedState()
+        {
+            IsLedEnabled = m_appliedLedState;
+        }
+
+        /// <summary>
         /// updates the text inside the checkbox depending on its state
         /// </summary>
         private void UpdateCheckboxText()
         {
-            // IsChecked is a nullable bool, and Value expects the box never to hold the null
-            // (indeterminate) state.
-            if (w_ledStateCheckBox.IsChecked.Value)
+            // IsLedEnabled treats the null (indeterminate) state as off, so no state can throw here.
+            if (IsLedEnabled)
             {
                 w_ledStateCheckBox.Content = Localize.On.ToUpper();
             }
